Saving a new guarantee follow-up can leave a half-written row. insert stores the key columns and creation date first and fills in everything else afterwards. If that second step fails, the caller gets -1 although a nearly empty row remains, and a retry can add another. A new record should be stored whole or not at all. When storing fails, the caller should get the database helper's negative result and the object's Id should stay untouched. The editable fields are also spelled out twice and must be kept in step by hand; naming each once should be enough. Updates must behave as they do today.

Today insert is two statements presented as one. The first writes IdSeguimiento, Despacho, NRO_LINEA and FechaCreacion, and the second is a call to update that writes the other nineteen columns. Nothing in insert ties them together, so a failure in the second does not undo the first. The comment beside the return even says so: the row keeps only its key columns and creation date, yet the caller gets -1.

Take the case where the first statement gives 12 and the update gives -1. Under the present lines obj.Id becomes 12, the caller receives -1, and row 12 stays behind without its company, states or dates. A caller that reads -1 as "nothing was saved" and tries again adds a second row for the same dispatch and line, and a later lookup by those two values may well return the empty one. With a single INSERT holding all twenty-three columns, a failure gives a negative number, obj.Id keeps whatever it had, say 0, and there is no first step to leave behind. On success both versions return 12 and set obj.Id to 12.

I could keep the two steps and delete the row when the update fails, but the delete can fail for the same reason the update did, a lost connection for instance. A transaction around both calls would also work, but these lines show no way to open one through DbMap, and it would take more machinery than the problem needs. Every value is already on obj before the first statement runs, so there is no reason to split the write.

A full INSERT written by hand would name the nineteen editable fields twice more, once as columns and once as placeholders. They already stand in both Columns and parameters, and the header warns that a field added to one and not the other breaks the UPDATE. So I let parameters be the only list and build the SQL from its names. The entries alternate name and value, which means the even positions are the names. "@Muestra" gives "Muestra = @Muestra" for the SET list, and "Muestra" with "@Muestra" for the two halves of the INSERT. This works because every placeholder in Columns is exactly its column name with an at sign in front, a rule the header now has to state.

The @Id entry has to leave parameters, since otherwise the INSERT would try to write an Id column. update appends it itself, still in last place. The order of names in parameters matches the order in Columns and the separator is the same comma and space, so the UPDATE text comes out identical to the present one, with the same values in the same order. The four key columns are named in insert and not in parameters, so update still cannot alter them. No outside input reaches the SQL text, because the names are all literals in this class.

Two differences are visible to a caller. A failed insert no longer leaves a fresh Id on the object, and the negative number returned is always the one DbMap.Insert gives, where a failed second step used to be turned into -1. Callers probably only test the sign, but that is worth checking. The factory that hands out this class creates it without arguments, and that keeps working. I also expect DbMap.Insert to accept an array and to treat null values as DbMap.Execute does, since both take alternating names and values; a record with empty dates is the case to confirm that with.

A test should insert a record with every field filled, read it back and compare all twenty-three columns, then repeat with the optional ones empty. Another should make the insert fail, for example with a value the table rejects, and check that the result is negative, that obj.Id is unchanged and that no row exists for that dispatch and line. A third should update a stored record with a different Despacho on the object and confirm that the stored one does not move.

@@ -1,10 +1,10 @@
 /*
  * Stores the follow-up of one guarantee line in SeguimientoGarantiasDatos, found by dispatch
- * number plus line number. insert writes the key columns and the creation date first, then calls
- * update with the new Id to write every editable field, so both paths share Columns and
- * parameters. Those two must name the same placeholders; a field added to one and not the other
- * breaks the UPDATE.
+ * number plus line number. insert writes the whole row in one statement; update rewrites the
+ * editable fields. Both build their SQL from the names in parameters, so a new field is added
+ * only there. Each name must be "@" followed by the exact column name.
  */
+using System.Linq;
 using Alpha.DAO.Seguimiento.Entities;
 
 namespace Alpha.DAO.Seguimiento.DA
@@ -12,15 +12,12 @@
     public class SeguimientoGarantiasDatosDA
     {
         /// <summary>
-        /// This is the SET list used by update. IdSeguimiento, Despacho, NRO_LINEA and
-        /// FechaCreacion are absent, so they are fixed once written by insert.
+        /// Returns the "@Name" entries of a list in which names and values alternate.
         /// </summary>
-        private const string Columns = "IdCompania = @IdCompania, InstBancaria = @InstBancaria, PriceList = @PriceList, Catalago = @Catalago,"
-            + " DeclaracionExpo = @DeclaracionExpo, Muestra = @Muestra, Parcial2 = @Parcial2, FechaMemoAfip = @FechaMemoAfip,"
-            + " FechaPresentacionDescargo = @FechaPresentacionDescargo, IdTipoGarantia = @IdTipoGarantia, IdEstadoGarantia = @IdEstadoGarantia,"
-            + " FechaDeEntrega = @FechaDeEntrega, FechaDeCumplido = @FechaDeCumplido, FechaCopiaParcial = @FechaCopiaParcial,"
-            + " VencimientoPresentacionCO = @VencimientoPresentacionCO, FechaPostLibramiento = @FechaPostLibramiento,"
-            + " FechaRatificacion = @FechaRatificacion, FechaModificado = @FechaModificado, FechaActualizado = @FechaActualizado";
+        private static string[] fieldNames(object[] fields)
+        {
+            return fields.Where((field, i) => i % 2 == 0).Cast<string>().ToArray();
+        }
 
         public SeguimientoGarantiasDatos selectFirstByDespachoNroLinea(string despacho, string nroLinea)
         {
@@ -31,27 +28,30 @@
 
         public int insert(SeguimientoGarantiasDatos obj)
         {
-            int id = DbMap.Insert("INSERT INTO SeguimientoGarantiasDatos (IdSeguimiento, Despacho, NRO_LINEA, FechaCreacion) VALUES (@IdSeguimiento, @Despacho, @NRO_LINEA, @FechaCreacion)",
-                "@IdSeguimiento", obj.IdSeguimiento, "@Despacho", obj.Despacho, "@NRO_LINEA", obj.NRO_LINEA, "@FechaCreacion", obj.FechaCreacion);
-            // A negative result skips the update and is passed on unchanged.
+            // These four columns are named only here, so update never changes them.
+            object[] fields = new object[] { "@IdSeguimiento", obj.IdSeguimiento, "@Despacho", obj.Despacho,
+                "@NRO_LINEA", obj.NRO_LINEA, "@FechaCreacion", obj.FechaCreacion }.Concat(parameters(obj)).ToArray();
+            string[] names = fieldNames(fields);
+            int id = DbMap.Insert("INSERT INTO SeguimientoGarantiasDatos (" + string.Join(", ", names.Select(n => n.Substring(1)))
+                + ") VALUES (" + string.Join(", ", names) + ")", fields);
+            // A negative result is passed on unchanged and obj.Id keeps its value.
             if (id < 0)
                 return id;
-            // Set before update because the UPDATE matches on @Id, taken from obj.Id.
             obj.Id = id;
-            // If update fails, the row keeps only its key columns and creation date, yet the
-            // caller gets -1. For example, insert gives 12 and update gives -1, so the result is
-            // -1 while obj.Id is 12.
-            return update(obj) < 0 ? -1 : id;
+            return id;
         }
 
         public int update(SeguimientoGarantiasDatos obj)
         {
-            return DbMap.Execute("UPDATE SeguimientoGarantiasDatos SET " + Columns + " WHERE Id = @Id", parameters(obj));
+            object[] fields = parameters(obj);
+            string setList = string.Join(", ", fieldNames(fields).Select(n => n.Substring(1) + " = " + n));
+            return DbMap.Execute("UPDATE SeguimientoGarantiasDatos SET " + setList + " WHERE Id = @Id",
+                fields.Concat(new object[] { "@Id", obj.Id }).ToArray());
         }
 
         private static object[] parameters(SeguimientoGarantiasDatos obj)
         {
-            // Names and values alternate; @Id goes last and is the WHERE key.
+            // Names and values alternate. Only editable fields belong here; update adds @Id itself.
             return new object[] { "@IdCompania", obj.IdCompania, "@InstBancaria", obj.InstBancaria, "@PriceList", obj.PriceList,
                 "@Catalago", obj.Catalago, "@DeclaracionExpo", obj.DeclaracionExpo, "@Muestra", obj.Muestra, "@Parcial2", obj.Parcial2,
                 "@FechaMemoAfip", obj.FechaMemoAfip, "@FechaPresentacionDescargo", obj.FechaPresentacionDescargo,
@@ -59,7 +59,7 @@
                 "@FechaDeCumplido", obj.FechaDeCumplido, "@FechaCopiaParcial", obj.FechaCopiaParcial,
                 "@VencimientoPresentacionCO", obj.VencimientoPresentacionCO, "@FechaPostLibramiento", obj.FechaPostLibramiento,
                 "@FechaRatificacion", obj.FechaRatificacion, "@FechaModificado", obj.FechaModificado,
-                "@FechaActualizado", obj.FechaActualizado, "@Id", obj.Id };
+                "@FechaActualizado", obj.FechaActualizado };
         }
     }
 }
